Simple entities can only travel at a constant speed: each frame moves them by vX and vY and nothing else. An object that falls in an arc, or a rocket that builds up speed, needs its own movement code in a subclass.

Let an entity be given a steady acceleration on each axis, with an optional speed limit per axis. It must follow the entity's time scale, travel the same path at different frame rates, and start afresh whenever the entity is instantiated again. Other scripts need to read the actual speed and to drop the accumulated part. Entities that set none of this must move exactly as they do today.

Both movement methods do the same thing today. They take vX and vY, scale them by Time.smoothDeltaTime over 0.016666, and add the result to the position; update then multiplies the whole vector by tm.timeScale. Nothing in either method changes the velocity, so unless some other code writes to vX or vY, the entity moves in a straight line at a fixed speed. That is the gap: a curve or a build-up of speed is a property of motion, and motion is this class's job, yet it cannot be configured here.

The obvious approach is to add the acceleration straight into vX and vY every frame. I decide against it because those are public fields holding the authored velocity. If an entity is reused and instantiated a second time, it would begin at whatever speed it last reached. Restoring a remembered starting value has its own trap: a spawner may assign vX just before instantiation, and the restore would overwrite that assignment.

So I keep what acceleration contributes in two private fields of its own and leave vX and vY alone. The speed actually used is the sum of the two. Starting afresh then only means zeroing the contribution, and OnInstantiate does that before it branches on tm, so both kinds of entity get it. A velocity written by another script, before or after that point, is respected.

The price is that vX no longer tells the whole story for an entity that accelerates. That is why there is a public read-only currentVelocity, and why clearing the contribution is a public method rather than a few lines buried in OnInstantiate. Code that wants to halt an accelerating entity sets vX and the acceleration to zero and clears the gained part; zeroing vX alone leaves it coasting on what it has gained. The comment on the reset method says so.

Units follow the existing convention. Velocity is in units per frame of 0.016666 s, so acceleration is the velocity gained per such frame. Since 0.016666 would otherwise gain another copy, I give it a name and use it in both movement methods and in the new step. The value is the same and the multiplication and division keep their order, so the naming itself alters no result.

Frame rate is where a naive version goes wrong. Adding the gain first and then moving by the new speed makes a slow machine travel further than a fast one. I move by the mean of the speeds at the start and end of the frame instead, which is exact for constant acceleration. Take vX at 0.1 and accelerationX at 0.01. Two frames of 0.016666 s move 0.105 and then 0.115, 0.22 in total. One frame of 0.033332 s gains 0.02, has a mean of 0.11, and moves twice that, again 0.22. The present lines give 0.2 in both cases, with no way to ask for anything else.

The time scale has to apply twice in update: once to the displacement, as now, and once to the amount of velocity gained. If only the displacement were scaled, an entity in slow motion would accelerate at full rate and follow a different curve. With the same figures and a scale of 0.5, two frames of 0.016666 s move 0.05125 and 0.05375, 0.105 together, which is exactly one full-speed frame. At a scale of 0 nothing is gained and nothing moves. updateNT passes 1, since it moves unscaled.

The limit is per axis, because the velocity is already authored per axis and a fall usually wants a terminal speed without touching the horizontal motion. Zero or less means no limit, so the default leaves acceleration unbounded. It compares against the total speed, not just the gained part, since the total is what a designer sees on screen.

I want the limit to bound what acceleration does, not to rewrite a velocity someone chose. With topSpeedX at 0.12 and the figures above, the speed goes 0.1, 0.11, 0.12 and stays there. If vX is 0.2 under the same limit, the allowed gain is clamped to zero and the entity keeps 0.2 instead of snapping down. Acceleration against the direction of travel still works from above the limit, because slowing down moves towards the allowed range. The negative direction mirrors this.

Two imprecisions remain, and I accept both. In the single frame where the limit is reached partway, the mean speed is slightly lower than the true one, so paths at different frame rates can differ by a fraction of one frame's gain there. And if a clock ever runs at a negative scale, unlimited motion winds back consistently, but an entity sitting at its limit starts losing speed at once instead of replaying the time it spent there. Neither justifies recording history in a class this simple.

For entities that set nothing, the outcome has to be identical rather than merely close. The gain is zero, the two speeds being averaged are equal, and doubling then halving a float gives back the same value at any sensible speed. The displacement expression therefore receives the same numbers as before. I need no separate branch for the unaccelerated case, and that also lets an entity whose acceleration is switched off mid-flight keep the speed it has gained.

Subclasses matter because several replace these methods. DupliDogDog and MorbucksRocket call base.update, so they gain the option for free, and BarrelBonus and EnemySplurt call base.OnInstantiate, so they get the reset. Worm overrides update, and BasicEnemy overrides updateNT; where such an override does its own movement without the base method, the new settings probably have no effect. CashBag declares its own OnInstantiate, so it may have to call the reset itself if it ever uses acceleration.

One thing still has to be checked in the project: Unity objects when a subclass serializes a field with the same name as one in its base. I pick the longer accelerationX and topSpeedX over short names in the manner of vX partly to make such a clash unlikely. Both vertical settings stay visible in the inspector even though vY is hidden, since a falling arc is the most natural use and needs no starting vertical speed.

Tests should pin the equal totals for one long and two short frames, the half-speed case, and the unchanged 0.1 step with every new field at zero. They should also cover the limit from below, from above and in the negative direction, and check that a second OnInstantiate returns currentVelocity to vX and vY, including when vX is reassigned just beforehand. smoothDeltaTime is awkward to control, so such a test probably compares displacement against the value it reads in the same frame.

@@ -1,5 +1,6 @@
 /*
- * Moves an entity each frame by its velocity vX, vY and passes touches reported by FakeCollider on
+ * Moves an entity each frame by its velocity vX, vY, plus the velocity its acceleration has added
+ * since it was instantiated, and passes touches reported by FakeCollider on
  * to overridable hooks. OnInstantiate picks the per-frame method. When the entity has a Timeline,
  * update scales motion by its time scale, which follows GlobalClock through an "updateTime"
  * listener; otherwise updateNT moves it unscaled. Awake must run first so myTrans and tm are set.
@@ -16,6 +17,20 @@
     [HideInInspector]
     public float vY;
 
+    /// <summary>
+    /// Velocity gained on each axis per frame of 0.016666 s, in the units of vX and vY. Zero keeps
+    /// the speed constant. vX and vY themselves are never changed by it; see currentVelocity.
+    /// </summary>
+    public float accelerationX;
+    public float accelerationY;
+
+    /// <summary>
+    /// Speed on each axis that acceleration does not push the entity past, in either direction.
+    /// Zero or less means no limit. A vX or vY that is already faster is left as it is.
+    /// </summary>
+    public float topSpeedX;
+    public float topSpeedY;
+
     
 
     /// <summary>
@@ -28,6 +43,14 @@
     private bool _looksStraight = true;
 
     protected Timeline tm;
+
+    // Frame time, in seconds, that velocities and accelerations are expressed in.
+    private const float referenceFrame = 0.016666f;
+
+    // Kept apart from vX and vY so that a reused entity starts again from its own velocity, and so
+    // that other scripts can assign vX and vY at any time.
+    private float gainedX;
+    private float gainedY;
 
     
 
@@ -42,6 +65,8 @@
 
     public virtual void OnInstantiate()
     {
+        resetGainedVelocity();
+
         if (tm)
         {
             // Listening before the first apply keeps later clock changes applied to tm and to the
@@ -57,11 +82,22 @@
         }       
     }
 
+    /// <summary>
+    /// Drops the velocity gained by acceleration, leaving only vX and vY. To halt an accelerating
+    /// entity, call this as well as zeroing vX, vY and the accelerations.
+    /// </summary>
+    public void resetGainedVelocity()
+    {
+        gainedX = 0;
+        gainedY = 0;
+    }
+
     protected virtual void updateNT()
     {
         // Velocity is in units per frame at a frame time of 0.016666 s, so a frame time of 0.0333
-        // s moves twice vX.
-        myTrans.position += new Vector3(vX * Time.smoothDeltaTime / 0.016666f, vY * Time.smoothDeltaTime / 0.016666f, 0);
+        // s moves twice the velocity.
+        Vector2 velocity = advanceVelocity(1f);
+        myTrans.position += new Vector3(velocity.x * Time.smoothDeltaTime / referenceFrame, velocity.y * Time.smoothDeltaTime / referenceFrame, 0);
     }
 
     float lTimeScale;
@@ -73,7 +109,41 @@
 
     public virtual void update()
     {
-        myTrans.position += new Vector3(vX * Time.smoothDeltaTime / 0.016666f, vY * Time.smoothDeltaTime / 0.016666f, 0) * tm.timeScale;
+        Vector2 velocity = advanceVelocity(tm.timeScale);
+        myTrans.position += new Vector3(velocity.x * Time.smoothDeltaTime / referenceFrame, velocity.y * Time.smoothDeltaTime / referenceFrame, 0) * tm.timeScale;
+    }
+
+    /// <summary>
+    /// Applies one frame of acceleration and returns the velocity to move by in that frame.
+    /// </summary>
+    private Vector2 advanceVelocity(float timeScale)
+    {
+        Vector2 before = currentVelocity;
+        float frames = Time.smoothDeltaTime / referenceFrame * timeScale;
+
+        gainedX += limitGain(before.x, accelerationX * frames, topSpeedX);
+        gainedY += limitGain(before.y, accelerationY * frames, topSpeedY);
+
+        // The mean of both ends of the frame keeps the path the same at any frame rate.
+        return (before + currentVelocity) * 0.5f;
+    }
+
+    /// <summary>
+    /// Cuts a change of speed short where it would pass topSpeed. A speed already past it gains
+    /// nothing more, but can still be slowed down.
+    /// </summary>
+    private static float limitGain(float speed, float change, float topSpeed)
+    {
+        if (topSpeed <= 0)
+        {
+            return change;
+        }
+
+        if (change > 0)
+        {
+            return Mathf.Clamp(topSpeed - speed, 0, change);
+        }
+        return Mathf.Clamp(-topSpeed - speed, change, 0);
     }
 
     /// <summary>
@@ -140,6 +210,17 @@
 
     }
 
+    /// <summary>
+    /// vX and vY plus what acceleration has added so far, before any time scale.
+    /// </summary>
+    public Vector2 currentVelocity
+    {
+        get
+        {
+            return new Vector2(vX + gainedX, vY + gainedY);
+        }
+    }
+
     public virtual bool looksStraight
     {
         get
